The production tests only ever pick a hopper material while the hopper is off, or pick it once before powering it. Nothing checks what happens when the player changes the dropdown while the hopper is running. It should not switch the hopper off, and the next conveyor should start reporting the new material. Nothing checks either that the material dropdown is offered only for hoppers, not for other selected machines. Please cover both behaviours, so a regression in either shows up in these play tests rather than in play.

Right now the dropdown is only exercised in two shapes. HopperSuppliesTheDropdownsMaterialWhilePoweredOn presses "MaterialDropdown value 2" while the hopper is off. It then toggles power on and checks that the conveyor at (51,50) reports MILK_INGREDIENTS, and that it reports None two seconds after power-off. The chain and junk tests pick a value once and then power the hopper. So the material is always settled before the hopper first runs. The case a player meets constantly has no coverage: the hopper is already running and they pick something else.

The same test asserts that MaterialDropdownLabel is active once the hopper is selected. That only shows the dropdown appears. It does not show the dropdown is tied to the hopper. If the window stopped hiding it, the player would be offered materials for a conveyor, and no test would notice. The active flag is asserted as something that can vary, so the window probably toggles it per machine type. The natural check is to select the conveyor at (51,50) and expect the label to be inactive.

I'll put that check into the existing dropdown test, right after the final "wait 2" and None assertion and before the error count. The layout is already there: hopper at (50,50), conveyor at (51,50). This keeps the check next to the positive assertion it mirrors. It also leaves the Engine.ErrorCount check as the last word on the whole sequence. It loosens nothing; it only adds an assertion after the existing ones.

Switching material mid-run deserves its own fact rather than more steps on the end of that test. It starts from a different state and has a different failure meaning. The new test places HOPPER, CONVEYOR at (50,50), selects the hopper, and picks value 1. By the offered array that is COCOA, since values are zero-based indexes into GRANULATED_SUGAR, COCOA, MILK_INGREDIENTS, NUTS, RICE. It then powers the hopper through the window and waits 0.5. That mirrors the existing powered-on check, which uses the same 0.5 wait, so "Current Material: COCOA" at (51,50) is a fair expectation. Then it presses value 3, which is NUTS, without touching power.

Timing is the delicate part. Cocoa already on the conveyor has to move on before nuts can show. The existing test lets a unit clear the conveyor within two seconds of power-off. So a fixed wait is brittle, and I use Until with a 3-second limit on "Current Material: NUTS" instead. Right after the switch, I also assert that the power button still reads "Turn Power\nOFF". The first test establishes that this label names the action, so it reads OFF while the machine is on. That pins down that changing material does not silently power the hopper down. I avoid asserting CurrentMachineStatus on the hopper here. The only POWERED_ON reading in the file is for a hopper with an empty tile east of it, and a feeding hopper may well report a different status. The button text is the safer observable.

For example, under today's tests, a hopper that kept dispensing cocoa after value 3 was picked would pass everything. With the new test, the conveyor would keep reporting COCOA and Until would fail after 3 seconds. Likewise, a window that left MaterialDropdownLabel active for the conveyor passes today. With the new check, Assert.False on its activeSelf fails.

The new test ends like its neighbour. It toggles power off, waits 2, and expects "Current Material: None", then checks Engine.ErrorCount is 0. A mid-run switch that throws inside the engine gets caught even if the visible material looks right.

The comment above the offered array lists which dropdown values the file relies on: 2, 1 and 4. Value 3 is now used too, so I extend it to say 3 is NUTS. The class summary mentions "the hopper's material", and I widen it to include changing that material while running. No helper, name or other test changes, and the chain and junk tests are untouched.

@@ -18,8 +18,8 @@
 namespace Factory.Tests
 {
     /// <summary>
-    /// Power and jams from the info window, the hopper's material, and the
-    /// production chain run through the player.
+    /// Power and jams from the info window, the hopper's material (including changing it
+    /// while the hopper runs), and the production chain run through the player.
     /// </summary>
     public class ProductionTests : FactoryPlayTest
     {
@@ -63,7 +63,7 @@
             Select(50, 50);
             TMP_Dropdown dropdown = Obj(window + "MaterialDropdownLabel/MaterialDropdown").GetComponent<TMP_Dropdown>();
             // Expected dropdown order; dropdown values are zero-based indexes into it, so value 2
-            // is MILK_INGREDIENTS (as checked below), 1 is COCOA and 4 is RICE.
+            // is MILK_INGREDIENTS (as checked below), 1 is COCOA, 3 is NUTS and 4 is RICE.
             eFactoryMaterials[] offered = { eFactoryMaterials.GRANULATED_SUGAR, eFactoryMaterials.COCOA, eFactoryMaterials.MILK_INGREDIENTS, eFactoryMaterials.NUTS, eFactoryMaterials.RICE };
             Assert.Equal(offered.Select(m => Mat(m).MaterialName), dropdown.options.Select(o => o.text));
             Assert.True(Obj(window + "MaterialDropdownLabel").activeSelf);
@@ -75,6 +75,27 @@
             Assert.Contains("Current Material: MILK_INGREDIENTS", Info(51, 50));
             // Two seconds after power-off the conveyor has passed its unit on and reports None
             // again.
+            Run("press GameUIManager ToggleSelectedMachinePower", "wait 2");
+            Assert.Contains("Current Material: None", Info(51, 50));
+            // The dropdown belongs to the hopper alone: selecting the conveyor hides it.
+            Select(51, 50);
+            Assert.False(Obj(window + "MaterialDropdownLabel").activeSelf);
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        [Fact]
+        public void HopperSwitchesToANewlyPickedMaterialWhileRunning()
+        {
+            Place(50, 50, HOPPER, CONVEYOR);
+            Select(50, 50);
+            // COCOA (value 1) first, with the hopper powered on through the window.
+            Run("press MaterialDropdown value 1", "press GameUIManager ToggleSelectedMachinePower", "wait 0.5");
+            Assert.Contains("Current Material: COCOA", Info(51, 50));
+            // Picking NUTS (value 3) while running leaves the hopper on, and once the cocoa
+            // already on the conveyor has moved on, the conveyor reports the new material.
+            Run("press MaterialDropdown value 3");
+            Assert.Equal("Turn Power\nOFF", Text(window + "PowerButton/PowerButtonText"));
+            Assert.True(Until(() => Info(51, 50).Contains("Current Material: NUTS"), 3f));
             Run("press GameUIManager ToggleSelectedMachinePower", "wait 2");
             Assert.Contains("Current Material: None", Info(51, 50));
             Assert.Equal(0, Engine.ErrorCount);
